The speed grid covers only part of the chart window. Lines appear up-right of the diagonal through the first anchor point, so panning can leave a large area bare, even when that anchor is far below the window. When the grid step is larger than the window in both directions, nothing is drawn at all. The grid should fill the whole visible window wherever the anchors lie, and lines that cross the window should show at any step size. Line positions and spacing must not shift. The added lines should respond to the pointer like the existing ones.

DrawLines takes the first screen point as a base point and builds both line families from it. The up-right lines start on the down-right diagonal through the base point and run to the top or right edge. The long down-right lines start with the one through the base point, and each further line is one weight up and one weight right. Nothing is ever produced inside the window down-left of the base diagonal, so that diagonal is a hard border of the grid.

Where that border falls depends on how the chart is panned. In a window 800 wide and 600 high with the base point at (700, 100), the diagonal crosses the top edge at x 600. Only the small corner to the right of it receives lines, and the rest of the window stays empty.

The case below the window is worse, because the present normalization causes it. The loop on y pulls the base point up in double steps until it is within two weights of the bottom, and it leaves x alone. That keeps the lines in phase, but it also moves the border diagonal into the window. A base point far below the window ought to give full coverage, and the shift takes that coverage away.

Here is that case with values. The window is again 800 by 600, the points are (500, 2000) and (530, 2040), and the deltas of 30 and 40 give a weight of 35. The present loop brings y from 2000 to 670 and leaves x at 500. The first long line therefore has x minus y equal to -170. A pixel such as (50, 500), where the difference is -450, lies in an area with no line from either family.

The second gap is the early return. When both window dimensions are smaller than one weight, DrawLines gives up. The step count derived from qtyOfHypotenuses would be zero in that situation, so the return protects the arithmetic. A large step does not mean that no line crosses the window, though. The two lines through a visible base point always cross it.

The phase of the grid tells me how to fix this. Along an up-right line x plus y is constant, and along a down-right line x minus y is constant. Neighbouring lines in either family differ by two weights in that value. Moving the base point by two weights horizontally or vertically therefore lands on the same grid. The existing y loop already relies on this, and I can rely on it for x as well.

So I keep the base point idea and choose a better base point. I move x left until it is at or left of the left edge, and I move y until it is at or below the bottom edge. Every pixel of the window is then up-right of the base diagonal, which is exactly the area that the present construction covers. The alternative is to add mirrored loops for the down-left side, but that would duplicate the clipping code yet again and keep two borders to reason about.

In the first example x goes from 500 to -60 and y stays at 670. The long lines then start at a difference of -730 and advance by 70. The lines at -730 and -660 miss the window, and the first one drawn is at -590. The present first line at -170 is still among them, six steps later. The bare area gains the lines from -590 to -240, and no existing line moves.

The up-right family currently needs two nearly identical loops, one walking up-left from the base point and one walking down-right. With the base point at the bottom left, I can first walk the start point down-right past the right edge and then let the one remaining loop walk back up-left. Its clipping stays as it is. Its stop condition becomes the sum x0 + y0 falling below zero, because such a line passes outside the top left corner. That removes the need for qtyOfHypotenuses here.

The long lines also depend on qtyOfHypotenuses, since they are drawn from that many weights before the point to twice as many after it. I clip them to the window instead, with the same margin of the pen width or 3 pixels, rounded up to an integer. The start is the later of the left and top crossings, and the end is the earlier of the right and bottom crossings. A line that misses the bottom left corner by at least twice the margin gets an end that is not to the right of its start, so it is skipped and not recorded.

With both uses of the step count gone, the early return can go too. Take a window 400 wide and 300 high and the points (100, 200) and (700, 1000), whose weight is 707. Today both dimensions are below 707 and nothing appears. With the new base point at (-1314, 1614), the up-right line runs to (303, -3) and the long line runs from (-3, 97) to (203, 303). Both pass through (100, 200), as they should.

One detail needs care. weightX and weightY come from separate casts of a cosine and a sine product, and rounding could make them differ by one. The clipping by sum and difference assumes an exact diagonal, so weightY takes the value of weightX. The minimum delta of 10 still matters, no longer for the divisions by a weight in the step count, but because a weight of zero would stop the walks from advancing. The comment on it has to say that.

Hit testing follows without separate work. Each drawn segment still goes into hysList, and the header says that IsSelectCheck tests the grid from the latest draw. The visible consequence is that the pointer can now find the drawing near lines in areas that used to be empty, which is what is wanted. The header comment describes the old layout, so it changes as well. The program creates the drawing with new App.Drawing.SpeedGrid(dataCacheTool), and nothing about that call changes.

A test should pin down the contents of hysList for a known window and pair of points. For the 800 by 600 example it should find a long line with difference -590 and still find the one at -170. For the 400 by 300 example it should find exactly the two segments given above. I would also add a base point above the window and one to its right, and check that the recorded lines reach all four corners to within one grid spacing. The loops still take time proportional to how far the base point is from the window, as the present ones do, and I leave that alone.

@@ -1,8 +1,8 @@
 /*
  * Draws a grid of 45-degree lines whose spacing comes from the distance between the two screen
- * points. One family is long lines running down-right, spaced along an up-right diagonal from a
- * base point. The other is perpendicular lines running up-right from points on the base point's
- * down-right diagonal, clipped to the window's top or right edge. Each segment drawn is recorded
+ * points. The grid fills the whole window, wherever the points lie. One family is long lines
+ * running down-right, clipped to the window. The other is perpendicular lines running up-right
+ * from below or left of the window to its top or right edge. Each segment drawn is recorded
  * in hysList, which is cleared at the start of every DrawLines, so IsSelectCheck tests the grid
  * from the latest draw. An exception in DrawLines is swallowed, leaving whatever was recorded
  * before it.
@@ -35,7 +35,7 @@
                 double delX = drawScreenPoints[1][0] - drawScreenPoints[0][0];
 
                 // A delta smaller than 10 in magnitude is raised to 10, which keeps both weights
-                // positive for the divisions below. For example, deltas 30 and 40 give a
+                // positive, so the walks below always advance. For example, deltas 30 and 40 give a
                 // hypotenuse of 50 and both weights 35.
                 if (Math.Abs(delY) < 10) delY = 10;
                 if (Math.Abs(delX) < 10) delX = 10;
@@ -44,25 +44,16 @@
 
                 double hyp = Math.Sqrt(delY * delY + delX * delX);
                 int weightX = Math.Abs((int)(hyp * Math.Cos(angle)));
-                int weightY = Math.Abs((int)(hyp * Math.Sin(angle)));
-
-                // Stops when the window is smaller than one step both ways; the width is compared
-                // with weightY, which equals weightX at 45 degrees. Otherwise the step count is
-                // twice the larger ratio, so a 600 by 800 window with weight 35 gives max(17, 22)
-                // * 2 = 44.
-                if (visibleRect.Height < weightY && visibleRect.Width < weightY)
-                    return;
-
-                //количество необходимых отрезков, чтобы продлить всю линию
-                int qtyOfHypotenuses = Math.Max(visibleRect.Height / weightY, visibleRect.Width / weightX) * 2;
+                int weightY = weightX; // equal at 45 degrees; two separate casts could differ by one
 
                 int y = drawScreenPoints[0][1]; //точка основания
                 int x = drawScreenPoints[0][0]; //точка основания
 
-                // Moves the base point down-right in double steps until it is at most two
-                // double-step widths off the left edge, then moves it up in double steps until it
-                // is within two steps below the bottom. Whole double steps keep both line families
-                // on the same grid.
+                // Moves the base point, in double steps that keep both line families on the same
+                // grid, until it is at or left of the left edge and at or below the bottom edge, at
+                // most one double step from either. The whole window then lies up-right of it.
+                while (x > 0) x -= 2 * weightX;
+
                 while (x < -2 * weightX)
                 {
                     x += 2 * weightX;
@@ -70,10 +61,19 @@
                 }
 
                 while (y > visibleRect.Height + 2 * weightY) y -= 2 * weightY;
+                while (y < visibleRect.Height) y += 2 * weightY;
 
                 //задаем начальные значения, будем от них сдвигать экран
                 int y0 = y;
                 int x0 = x;
+
+                // Starts the up-right lines at the far end of the base point's down-right diagonal,
+                // past the right edge, so that one walk up-left covers all of them.
+                while (x0 < visibleRect.Width)
+                {
+                    y0 = y0 + weightY;
+                    x0 = x0 + weightX;
+                }
 
                 // lineOffset lies just above the top edge and maxX just past the right edge, each
                 // by the pen width or 3 px, whichever is larger; minY is the bottom edge.
@@ -81,9 +81,11 @@
                 double minY = visibleRect.Bottom;
                 double maxX = visibleRect.Right + (p.Width > 3 ? p.Width : 3); //конец экрана
 
-                while (y0 > -weightY * qtyOfHypotenuses || x0 > -weightX * qtyOfHypotenuses)
-                {
-                    // Walks up-left from the base point. The sign flip in finalX makes each line
+                // The sum of x and y is constant along an up-right line, and a negative sum means
+                // that the line passes outside the window's top left corner.
+                while (x0 + y0 >= 0)
+                {
+                    // Walks up-left along that diagonal. The sign flip in finalX makes each line
                     // go up-right, with x growing by as much as y falls. A line ends at the top
                     // when that crossing lies between 0 and maxX, otherwise at the right edge if
                     // that crossing lies between the top and the bottom, and otherwise it is not
@@ -115,58 +117,29 @@
                     x0 = x0 - weightX;
                 }
 
-                // Restarts one step down-right of the base point and walks down-right until both
-                // coordinates pass the window's height and width, adding the same clipped up-right
-                // lines.
                 y0 = y;
                 x0 = x;
 
-                y0 = y0 + weightY;
-                x0 = x0 + weightX;
-
-                while (y0 < visibleRect.Height || x0 < visibleRect.Width)
-                {
-                    double y1 = y0;
-                    double y2 = y0 + weightY;
-                    double x1 = x0;
-                    double x2 = x0 + weightX;
-
-                    double finalY = lineOffset;
-                    double finalX = -(finalY - y1) * (x2 - x1) / (y2 - y1) + x1;
-                    if (finalX >= 0d && finalX <= maxX)
-                    {
-                        hysList.Add(new int[] { (int)x1, (int)y1, (int)finalX, (int)finalY });
-                        DrawRayLine(gr, ww, (int)x1, (int)y1, (int)finalX, (int)finalY, RayDirection.None, p, null, highlight, this.DCTool.HandlePen);
-                    }
-                    else
-                    {
-                        finalX = maxX;
-                        finalY = y1 - (finalX - x1) * (y2 - y1) / (x2 - x1);
-                        if (finalY >= lineOffset && finalY <= minY)
-                        {
-                            hysList.Add(new int[] { (int)x1, (int)y1, (int)finalX, (int)finalY });
-                            DrawRayLine(gr, ww, (int)x1, (int)y1, (int)finalX, (int)finalY, RayDirection.None, p, null, highlight, this.DCTool.HandlePen);
-                        }
-                    }
-
-                    y0 = y0 + weightY;
-                    x0 = x0 + weightX;
-                }
-
-                y0 = y;
-                x0 = x;
+                int margin = (int)Math.Ceiling(Math.Max(p.Width, 3f));
 
                 //начиная с точки основания уводим вправо за пределы экрана
-                while (y0 > -visibleRect.Width)
-                {
-                    hysList.Add(new int[] { x0 - weightX * qtyOfHypotenuses, y0 - weightY * qtyOfHypotenuses, x0 + 2 * weightX * qtyOfHypotenuses, y0 + 2 * weightY * qtyOfHypotenuses });
-                    DrawRayLine(gr, ww, x0 - weightX * qtyOfHypotenuses, y0 - weightY * qtyOfHypotenuses, x0 + 2 * weightX * qtyOfHypotenuses, y0 + 2 * weightY * qtyOfHypotenuses, RayDirection.None, p, null, highlight, this.DCTool.HandlePen);
+                while (x0 - y0 <= visibleRect.Width)
+                {
+                    // The difference of x and y is constant along a down-right line. The line starts
+                    // just outside the left or top edge and ends just outside the right or bottom
+                    // edge; one that misses the bottom left corner would end before it starts.
+                    int diff = x0 - y0;
+                    int startX = Math.Max(visibleRect.Left, visibleRect.Top + diff) - margin;
+                    int endX = Math.Min(visibleRect.Right, visibleRect.Bottom + diff) + margin;
+                    if (startX < endX)
+                    {
+                        hysList.Add(new int[] { startX, startX - diff, endX, endX - diff });
+                        DrawRayLine(gr, ww, startX, startX - diff, endX, endX - diff, RayDirection.None, p, null, highlight, this.DCTool.HandlePen);
+                    }
+
                     y0 = y0 - weightY;
                     x0 = x0 + weightX;
                 }
-
-                hysList.Add(new int[] { x0 - weightX * qtyOfHypotenuses, y0 - weightY * qtyOfHypotenuses, x0 + 2 * weightX * qtyOfHypotenuses, y0 + 2 * weightY * qtyOfHypotenuses });
-                DrawRayLine(gr, ww, x0 - weightX * qtyOfHypotenuses, y0 - weightY * qtyOfHypotenuses, x0 + 2 * weightX * qtyOfHypotenuses, y0 + 2 * weightY * qtyOfHypotenuses, RayDirection.None, p, null, highlight, this.DCTool.HandlePen);
             }
             catch { }
         }
